The note panel only ever holds one note. When a survivor's note is read after another, the first one's text, cache number and coordinates are overwritten, so a player following two caches has to write the numbers down. Let the player leaf back and forth with the left and right arrow keys, while the panel is open, through the notes read on the current connection. Keep the twenty latest, show the position among them when there is more than one, and never list the same note twice. A newly read note must still open at once, and N and Esc must still close the panel.

The panel has three text fields for the note, and Show writes straight into all of them: body, title, coordinates. Nothing else in that method holds on to what it was given, so the labels are the only copy of the note on this screen. The next call replaces that copy, and the earlier note is gone from the panel. That is the whole cause: the reader has a display and no memory.

It matters because of what a note carries. The title may name a cache number and the bottom line gives X and Z of the cache, which are exactly the things a player needs after walking away and picking up something else. A player with two caches in mind can see only the one whose note arrived last. Pressing N on a closed panel asks PlayerNet for a note-read request, but whether that would ever bring back an earlier note depends on the answer that comes back, and this panel cannot choose.

Take two notes. The first arrives with cacheId 3, x 12.6, z -3.4 and hasCache true; the second with cacheId 7, x 140, z 88 and hasCache true. Under the present lines the first shows ТАЙНИК #3 with X 13 and Z -3. After the second call the title says #7, the coordinates say X 140 and Z 88, and no key on the open panel leads back to #3, since N and Esc both just close it.

With the new behaviour the second call looks the same in those three fields, but a counter in the top right corner reads 2 / 2 between two arrows. Left arrow brings back #3 with X 13 and Z -3 and the counter goes to 1 / 2. Right arrow returns to #7. The first note on its own shows no counter, because an arrow hint with nowhere to go would only mislead.

I keep each note as the three strings the panel prints, not as the raw arguments. Show already turns its arguments into finished text, including the fallback line for empty paper and the line for unreadable coordinates, and those rules belong in one place. Storing the result means that leafing is a plain copy into the labels and cannot format an old note differently from a new one.

The same choice settles what counts as the same note. If title, body and coordinates all match a kept page, the player could not tell the two apart, so the older one is dropped and the new one goes to the end. Comparing raw values would be worse here: when hasCache is false, x and z are never printed, and two notes differing only in those would appear as twin pages. Comparing by cacheId alone would be too coarse, because notes without a positive number would all collapse together.

Putting a repeated note at the end also gives a simple order: the last page is always the one just read. Show can therefore always display the final page, which preserves what its callers depend on. ClientEntry calls Show for two different messages, and in both cases the note just received must be the one on screen. If the first note above is read again after the second, there are still two pages, and the counter says 2 / 2 on #3.

An alternative would be to ask the server for an older note when an arrow is pressed. I reject it because the text has already been received, a round trip would add a delay to a page turn, and the server probably has no notion of this client's reading order. It would also touch the messages, which this feature has no reason to do. Saving notes to disk is a larger promise than the need calls for.

The memory must not outlive the world it describes. The reader is created by the client entry object, which probably survives leaving one server and joining another, and X 140 on one server means nothing on the next. I compare the current NetworkClient.connection with the one the pages came from and start empty when they differ. Comparing the local player object instead is tempting, but a respawn may replace that object, and losing every note on death would be a nasty surprise.

The check sits where a note is stored, not where the connection ends. Old pages can thus stay in memory until the next note arrives, but that is harmless: the arrows work only while the panel is open, and a newly received note on the new connection clears the list before it appears. If the panel is already open when the connection drops, it goes on showing what it showed. I leave that alone, as closing it is a separate question.

There has to be a limit, otherwise a long session gathers pages that nobody leafs through one at a time. Twenty is generous for arrow keys and small in memory. When a twenty-first distinct note arrives the oldest is removed, so the counter never goes past 20 / 20. Duplicates are removed before the limit is applied, which means that rereading one of twenty kept notes does not push another one out.

Leafing stops at both ends. Wrapping from the newest note to the oldest would make one extra press look like a jump to some unrelated cache. The bounds test also covers an empty list: Open is public and can run before any Show, and then either step falls outside the range and nothing is touched. The stored position cannot go stale either, because every change to the list is followed directly by displaying its last page.

In Update the arrows belong inside the branch for an open panel, after the closing keys. If N or Esc lands in the same frame as an arrow, closing wins, which is the less surprising result. The early return there stays, so N still cannot both close the panel and send a request. PlayerController already consults IsOpen, so the arrows probably do not move the character while the note is up, though that is worth checking by hand if movement is bound to them.

The existing tests wait for IsOpen after a note arrives or after N, and check that it turns false again, and none of that shifts. New tests should show two notes and leaf left to find the first one's number and coordinates, then press left once more and see it stay. They should also pin that rereading adds no page, that the twenty-first note drops the oldest, and that a fresh connection starts with a single page and an empty counter. The look of the counter beside a title with a long cache number needs a glance in the running client, since both share the top row.

@@ -4,8 +4,10 @@
  * through the static Instance, which is set in Awake and cleared in OnDestroy, and uses it to call
  * Show and read IsOpen. When the panel is closed, pressing N with no other window blocking asks
  * the local player's PlayerNet to send a note-read request. Show then fills and opens the panel.
- * Opening unlocks the mouse cursor and closing relocks it.
+ * Opening unlocks the mouse cursor and closing relocks it. The latest notes shown on the current
+ * connection are kept, and the left and right arrows leaf through them while the panel is open.
  */
+using System.Collections.Generic;
 using Zendenia.Net.Adapters;
 using Mirror;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 namespace Zendenia.Client.UI
 {
-    /// <summary>Экран развёрнутой записки: текст, координаты тайника, N/Esc.</summary>
+    /// <summary>Экран развёрнутой записки: текст, координаты тайника, N/Esc, листание стрелками.</summary>
     public sealed class NoteReaderUI : MonoBehaviour
     {
         /// <summary>
@@ -33,6 +35,28 @@
         /// </summary>
         private PlayerNet local;
         private bool open;
+
+        /// <summary>
+        /// How many notes are kept for leafing; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxPages = 20;
+
+        /// <summary>
+        /// One note exactly as the panel prints it, so leafing back needs no new request.
+        /// </summary>
+        private sealed class NotePage
+        {
+            public string Title;
+            public string Body;
+            public string Coordinates;
+        }
+
+        private Text pager;
+        /// <summary>Kept notes in reading order, the latest one last.</summary>
+        private readonly List<NotePage> pages = new List<NotePage>();
+        private int pageIndex;
+        /// <summary>The connection on which the kept notes were read.</summary>
+        private object pagesConnection;
 
         public static NoteReaderUI Create(Transform parent)
         {
@@ -69,6 +93,12 @@
             UiFactory.SetAnchored(title.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 1f),
                 new Vector2(28f, -20f), new Vector2(-56f, 30f));
 
+            // The counter shares the top row with the title and stays empty for a single note.
+            pager = UiFactory.CreateText(panel.transform, "Pager", string.Empty,
+                16, TextAnchor.UpperRight, UiFactory.Dim);
+            UiFactory.SetAnchored(pager.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(1f, 1f),
+                new Vector2(-28f, -22f), new Vector2(140f, 26f));
+
             body = UiFactory.CreateText(panel.transform, "Body", string.Empty,
                 18, TextAnchor.UpperLeft, UiFactory.Ink);
             body.lineSpacing = 1.15f;
@@ -93,17 +123,65 @@
         /// <summary>Показать записку. Вызывается клиентским слоем после чтения.</summary>
         public void Show(string text, int cacheId, float x, float z, bool hasCache)
         {
-            // Null or empty text is replaced by a fallback line, so the body is never blank.
-            body.text = string.IsNullOrEmpty(text)
-                ? "Бумага истлела, остались только размытые строки."
-                : text;
-            // Only a positive cacheId adds the cache number to the title.
-            title.text = cacheId > 0 ? $"ЗАПИСКА ВЫЖИВШЕГО · ТАЙНИК #{cacheId}" : "ЗАПИСКА ВЫЖИВШЕГО";
-            // The "0" format rounds to whole units: x 12.6 and z -3.4 show as X 13 and Z -3.
-            coordinates.text = hasCache
-                ? $"Координаты тайника:   X {x:0}   ·   Z {z:0}"
-                : "Координаты не читаются.";
+            var page = new NotePage
+            {
+                // Null or empty text is replaced by a fallback line, so the body is never blank.
+                Body = string.IsNullOrEmpty(text)
+                    ? "Бумага истлела, остались только размытые строки."
+                    : text,
+                // Only a positive cacheId adds the cache number to the title.
+                Title = cacheId > 0 ? $"ЗАПИСКА ВЫЖИВШЕГО · ТАЙНИК #{cacheId}" : "ЗАПИСКА ВЫЖИВШЕГО",
+                // The "0" format rounds to whole units: x 12.6 and z -3.4 show as X 13 and Z -3.
+                Coordinates = hasCache
+                    ? $"Координаты тайника:   X {x:0}   ·   Z {z:0}"
+                    : "Координаты не читаются."
+            };
+            Remember(page);
+            ShowPage(pages.Count - 1);
             Open();
+        }
+
+        /// <summary>
+        /// Puts the note last in the list. A kept note that prints the same is dropped first, so
+        /// reading a note again does not give it a second page.
+        /// </summary>
+        private void Remember(NotePage page)
+        {
+            // Coordinates from another server mean nothing here, so a new connection starts empty.
+            var connection = NetworkClient.connection;
+            if (!ReferenceEquals(pagesConnection, connection))
+            {
+                pages.Clear();
+                pagesConnection = connection;
+            }
+
+            pages.RemoveAll(kept => kept.Title == page.Title
+                && kept.Body == page.Body
+                && kept.Coordinates == page.Coordinates);
+            pages.Add(page);
+            if (pages.Count > MaxPages)
+                pages.RemoveAt(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            var page = pages[index];
+            title.text = page.Title;
+            body.text = page.Body;
+            coordinates.text = page.Coordinates;
+            pager.text = pages.Count > 1 ? $"←  {index + 1} / {pages.Count}  →" : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves by the given step and stops at both ends; with no notes kept it does nothing.
+        /// </summary>
+        private void Leaf(int step)
+        {
+            var index = pageIndex + step;
+            if (index < 0 || index >= pages.Count)
+                return;
+            ShowPage(index);
         }
 
         public void Open()
@@ -134,12 +212,16 @@
             var keyboard = Keyboard.current;
             if (keyboard == null)
                 return;
-            // While open, only N or Esc are handled, and the method returns so N cannot also send
-            // a new read request.
+            // While open, only N, Esc and the left and right arrows are handled, and the method
+            // returns so N cannot also send a new read request.
             if (open)
             {
                 if (keyboard.nKey.wasPressedThisFrame || keyboard.escapeKey.wasPressedThisFrame)
                     Close();
+                else if (keyboard.leftArrowKey.wasPressedThisFrame)
+                    Leaf(-1);
+                else if (keyboard.rightArrowKey.wasPressedThisFrame)
+                    Leaf(1);
                 return;
             }
             // N is ignored while any other listed window or an open chat has the player's input.
